In the number box of an appointment result, one stray character costs the user the number. Anything that is not a plain integer counts as "no value", goes out to the sync service as such and ends up in the record, with no sign that something is wrong. A negative number is accepted although the control cannot show it again. Wanted: unusable text is visibly flagged, the last good number stays in force, and leaving the box brings it back. Nothing is reported or marked as edited unless the number really changes. Clearing the box still means no value.

The number box has one path from text to value: GetIntValue runs int.TryParse on the text and returns -1 when that fails. Since -1 also means "no value" everywhere in this control, a typing slip and a deliberately emptied box give the same result. The cause of the problem is that one number is asked to say two things, and the text handler passes it on without being able to tell which was meant.

The handler makes this worse because it acts on every keystroke. It sends whatever GetValue gives to AppointmentResultService and then sets ValueChangedByUser, and that flag is what lets the relation getter copy the value into the stored record. So a slip is shared and saved, not just held for a moment on screen.

Take a box that shows 12 when the user hits a letter, so the text is "12a". Today TryParse fails, -1 is reported under the result type id, and the control counts as edited, so the next read of AppointmentResultRelation writes -1 over 12. The group control registers each control's ReceiveSyncedValueHandler with the service under that same type id. If the service also calls the sender back, which I think is probable, SetValue(-1) empties the box under the user's fingers.

With the new behaviour the same "12a" fails TryReadNumber, the handler shows the error icon and returns. Nothing is reported, the flag stays as it was, and GetIntValue answers 12 from _lastValidNumber. Deleting the letter gives "12" again, the icon goes, and because 12 equals the remembered number there is still nothing to report.

Negative numbers are a second hole in the same place. Today "-5" parses, so -5 is reported and can be stored, yet SetValue shows only values from 0 up and turns the rest into an empty box. The user types a number that is saved but comes back as nothing. I treat negatives as unusable text, because the control's own convention leaves no room for them. A typed "-1" is the clearest case, since it silently reads as "no value" today.

Empty text has to remain a valid entry, otherwise nobody could take a number back. TryReadNumber therefore gives -1 and true for an empty or blank box, which is the value such text yields now. Any other text must parse as an int of 0 or more. A number past int range still fails to parse, but it now falls back to the last good number instead of -1.

I could filter key presses so that only digits get in, but that does nothing for pasted text or for numbers that are too long, and the control's name suggests an on-screen keyboard whose input may not arrive as ordinary key events. Checking the whole text in TextChanged covers every way text can arrive, and that handler already exists. Correcting the text on each change would be the other option, but it fights the user while typing, so I leave the text alone until the box loses focus.

On Leave, rejected text is replaced through SetValue(_lastValidNumber), so 12 comes back as "12" and -1 as an empty box. That keeps the screen and the saved value in agreement by the time the user moves on. If the record is read while the focus is still in the box, GetIntValue already returns the same number, so the order of the two does not matter. If the on-screen keyboard takes the focus while typing, the text is put back earlier than intended; that still has to be checked on a touch device.

Restoring the text raises TextChanged, and this is why the handler compares the parsed number with the remembered one. Without that check, a box that was empty, got an "x" and was left again would report -1 to the service and could clear a number in another control of the same type. With the check, the restore only removes the icon. The side effect is that "12" turned into "012" no longer counts as an edit, which I think is right, as the number is the same.

The remembered number is assigned before SyncValue is called. If the service answers by calling this control's ReceiveSyncedValueHandler inside that call, and SetValue rewrites the text, for example "01" into "1", the nested TextChanged finds the number already known and stops. Assigning it afterwards would send a second report for one keystroke.

Values that come from outside keep their path. A synced or loaded number that differs from the remembered one still goes through SetValue and the handler, so it is reported and sets the flag as it does now. If the box holds rejected text at that moment, the incoming value replaces it and the icon disappears, because the new text is always readable. In Init I take the starting number from what the box shows, so the comparison has a true baseline whether or not a relation was loaded first.

For the message I use the framework's ErrorProvider. It has a tooltip for the reason and leaves the colours of the box alone. Its icon normally sits to the right of the control, where a tightly laid out control might cut it off, so a negative padding pulls it inside the box. I create it only when the first text is rejected, since a dialog keeps a whole pool of these controls and most will never need one. It is disposed together with the control.

The message text is a constant in English and takes its upper limit from int.MaxValue. If the other screens draw their texts from resources, it should move there later. One sentence that states the whole accepted range is enough; separate texts for letters, minus signs and overlong numbers would tell the user nothing more useful. The checkbox needs none of this, because each of its changes is a real new value.

Tests should pin the sequence "12", "12a", leave: one report of 12, none of -1, and the text back at "12". They should also cover "-5" and "99999999999" after 12, both of which must keep 12, and clearing the box, which must still report -1 and set ValueChangedByUser. A loaded 12 that gets a stray letter and is then left must end with the flag still false. Finally, a synced 7 arriving over "12a" must show "7" without an icon, and be reported and flagged as a change.

@@ -1,8 +1,11 @@
 /*
  * Edits one appointment result: a checkbox for boolean result types, a number box for integer
- * types, or neither, with every value held as an int where -1 means no value. Each edit reports
- * the new value to AppointmentResultService under the result type id and marks the control as
- * edited. Values from the service come back through ReceiveSyncedValueHandler. The relation getter
+ * types, or neither, with every value held as an int where -1 means no value. Each edit that
+ * changes the value reports it to AppointmentResultService under the result type id and marks the
+ * control as edited. Number text that is neither empty nor a whole number from 0 up is rejected:
+ * the last accepted number stays in force, the box shows an error icon, and leaving the box brings
+ * that number back.
+ * Values from the service come back through ReceiveSyncedValueHandler. The relation getter
  * creates its record on first read, and later reads refresh it only while the edited flag is set.
  */
 using EvmeVio.Application;
@@ -14,13 +17,36 @@
 
     public partial class AppointmentResultControl : UserControl {
         /// <summary>
-        /// Set by both change handlers and cleared by Init and the relation setter; while true,
-        /// reading AppointmentResultRelation copies the current value and change data into the
-        /// stored record.
+        /// Set by both change handlers when the value changes and cleared by Init and the relation
+        /// setter; while true, reading AppointmentResultRelation copies the current value and
+        /// change data into the stored record.
         /// </summary>
         public bool ValueChangedByUser = false;
         private AppointmentResultRelation _appointmentResultRelation;
         private Appointment Appointment;
+
+        /// <summary>
+        /// Shown on the number box while its text is rejected; {0} is the largest accepted number.
+        /// </summary>
+        private const string NumberErrorText = "Please enter a whole number from 0 to {0}, or leave the box empty.";
+
+        /// <summary>
+        /// Negative, so that the error icon sits inside the right edge of the number box and is not
+        /// cut off by the border of this control.
+        /// </summary>
+        private const int NumberErrorIconPadding = -20;
+
+        /// <summary>
+        /// The number last accepted from the box, -1 for an empty box. It is the value of the
+        /// control while the text is rejected, and the text handler compares with it to tell a new
+        /// number from the same number written differently.
+        /// </summary>
+        private int _lastValidNumber = -1;
+
+        /// <summary>
+        /// Created by ShowNumberError when a text is rejected for the first time.
+        /// </summary>
+        private ErrorProvider _numberErrorProvider;
 
         public AppointmentResultControl() {
             InitializeComponent();
@@ -100,7 +126,8 @@
 
         /// <summary>
         /// If the shown value actually changes here, the change handlers run just as for a user
-        /// edit.
+        /// edit. Rejected text in the number box is replaced by the synced value, and its error
+        /// icon goes away.
         /// </summary>
         internal void ReceiveSyncedValueHandler(int value) {
             SetValue(value);
@@ -108,7 +135,7 @@
 
         /// <summary>
         /// For booleans any value above 0 checks the box, so 0 and -1 both uncheck it. For integers
-        /// -1 gives an empty box, while 0 shows as "0".
+        /// -1 and anything else below 0 gives an empty box, while 0 shows as "0".
         /// </summary>
         private void SetValue(int value) {
             switch (AppointmentResultType.ValueType) {
@@ -128,8 +155,8 @@
         }
 
         /// <summary>
-        /// Inverse of SetValue: the checkbox gives 1 or 0, the number box its parsed int, and other
-        /// types -1.
+        /// Inverse of SetValue: the checkbox gives 1 or 0, the number box its last accepted number
+        /// or -1 when empty, and other types -1.
         /// </summary>
         private int GetValue() {
             switch (AppointmentResultType.ValueType) {
@@ -143,16 +170,26 @@
         }
 
         /// <summary>
-        /// Empty or non-numeric text, or a number past int range, yields -1, which SetValue turns
-        /// back into an empty box.
+        /// The number in the box, or the last accepted one while the text is rejected, so that a
+        /// mistyped entry never turns a number into "no value".
         /// </summary>
         private int GetIntValue() {
-            int value;
-            if (int.TryParse(oskTextBoxNumber.Text, out value)) {
-                return value;
-            } else {
-                return -1;
-            }
+            int number;
+            return TryReadNumber(out number) ? number : _lastValidNumber;
+        }
+
+        /// <summary>
+        /// An empty or blank box is a valid entry and gives -1. Any other text must be an int of 0
+        /// or more, because SetValue shows everything below 0 as an empty box. Returns false when
+        /// the text is to be rejected; number must not be used then.
+        /// </summary>
+        private bool TryReadNumber(out int number) {
+            string text = oskTextBoxNumber.Text;
+            if (text.Trim().Length == 0) {
+                number = -1;
+                return true;
+            }
+            return int.TryParse(text, out number) && number >= 0;
         }
 
         /// <summary>
@@ -168,6 +205,9 @@
                 case AppointmentResultValueTypes.integerValue:
                     checkBoxSuccess.Visible = false;
                     oskTextBoxNumber.Visible = true;
+                    // Whatever the box shows now is the number that later edits are compared with.
+                    _lastValidNumber = GetIntValue();
+                    oskTextBoxNumber.Leave += oskTextBoxNumber_Leave;
            
                     break;
                 default:
@@ -182,12 +222,54 @@
         }
 
         /// <summary>
-        /// Reports the parsed value, or -1 for non-numeric text, before marking the control as
-        /// edited.
+        /// Reports a new number, or -1 for an emptied box, before marking the control as edited.
+        /// Rejected text only brings up the error icon, and text that still stands for the same
+        /// number only removes it.
         /// </summary>
         private void oskTextBoxNumber_TextChanged(object sender, EventArgs e) {
-            AppointmentResultService.Instance.SyncValue(AppointmentResultType.AppointmentResultTypeId, GetValue());
+            int number;
+            if (!TryReadNumber(out number)) {
+                ShowNumberError(string.Format(NumberErrorText, int.MaxValue));
+                return;
+            }
+
+            ShowNumberError("");
+            if (number == _lastValidNumber) {
+                return;
+            }
+
+            // Stored before reporting: the service may call ReceiveSyncedValueHandler in between,
+            // and a rewritten text must then be recognised as the same number.
+            _lastValidNumber = number;
+            AppointmentResultService.Instance.SyncValue(AppointmentResultType.AppointmentResultTypeId, number);
             ValueChangedByUser = true;
+        }
+
+        /// <summary>
+        /// Replaces rejected text by the last accepted number, so that the box shows what the
+        /// record will hold. The text handler then removes the error icon.
+        /// </summary>
+        private void oskTextBoxNumber_Leave(object sender, EventArgs e) {
+            int number;
+            if (!TryReadNumber(out number)) {
+                SetValue(_lastValidNumber);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error icon with the message as its tooltip; an empty message removes it.
+        /// </summary>
+        private void ShowNumberError(string message) {
+            if (_numberErrorProvider == null) {
+                if (message.Length == 0) {
+                    return;
+                }
+                _numberErrorProvider = new ErrorProvider();
+                _numberErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                _numberErrorProvider.SetIconPadding(oskTextBoxNumber, NumberErrorIconPadding);
+                Disposed += (sender, e) => _numberErrorProvider.Dispose();
+            }
+            _numberErrorProvider.SetError(oskTextBoxNumber, message);
         }
 
         private void checkBoxSuccess_CheckedChanged(object sender, EventArgs e) {
